The stream test only checks the edge clipping of tiles on the bottom edge, and only for a single patch. When several tiles change, it counts them but never checks which tiles were sent or whether each embedded image matches its record. The right-hand column is not a whole tile wide and is never exercised, and neither is the corner tile clipped on both axes. The tests should pin down exact patch areas, including the right edge and the corner.

The existing stream test drives a `DesktopFrameSource` over a 200x100 area with a drawing delegate, so every frame's pixels are known. After the first patch it decodes the single record by hand: four Int32s for the tile area, an Int32 length, then the image bytes. It checks that the record is (128,64,64,36). When the square moves to (60,60,10,10), the test only asserts `Patches` equals 5. A source that sent the wrong five tiles, or a record whose image size disagrees with its stated area, would still pass. The comment also says the stream number reaches every frame, yet only the first frame's `Stream` is checked.

The tiles are 64 wide, as the (128,64) record shows, and 200 is not a multiple of 64. That makes the last column start at 192 and only 8 pixels wide. Nothing covers this column, and nothing covers the corner tile at (192,64), which is clipped on both axes to 8x36. Those are the two places where clipping arithmetic is most likely to go wrong.

I will add a small private helper that walks a patch payload record by record until the stream ends. It checks that each embedded image has the size its record states, and returns the areas sorted by Y, then X. Sorting lets me compare against an exact expected array without assuming the order in which the source emits tiles. Inlining the reader loop three times would bloat the tests. The existing hand-decoding of the first patch stays as it is, because it also checks that the stream ends exactly after one record.

In the existing test I keep the number of captures unchanged. The reset assertion depends on the sequence reaching 5, so I only capture the moving frame into a variable instead of adding calls. The square at (60,60,10,10) covers pixels 60 to 69 on both axes and crosses the 64 boundary both ways. So it dirties (0,0,64,64), (64,0,64,64), (0,64,64,36) and (64,64,64,36). The tile it left, (128,64,64,36), changes back to navy. Today that case only yields the count 5. With the change it yields exactly those five rectangles in sorted order, each with an image of matching size. I also assert that the idle and patch frames carry stream 3.

A new test uses a fixed 200x100 bounds and its own source, and starts with the full frame. A 3x3 square at (195,10) should give the single record (192,0,8,64). Moving it to (195,90) should give (192,0,8,64), because that tile reverts to navy, plus (192,64,8,36) for the corner. The sort puts Y=0 first. The square stays inside one tile each time, and integer `FillRectangle` on a cleared bitmap touches only those pixels, so no neighbouring tile should change.

The helper relies on the record layout the existing test already reads, and on `BinaryReader` and `Image.FromStream` in the same way. LINQ's `OrderBy` comes from the implicit usings that already supply `MemoryStream`. No production code changes, and no existing assertion is loosened.

@@ -30,7 +30,7 @@
         var settings=new StreamSettings(); var first=source.Capture(settings,3);
         Assert.True(first.Full); Assert.Equal((1,3,0),(first.Sequence,first.Stream,first.Patches)); Assert.Equal(new Size(200,100),Image.FromStream(new MemoryStream(first.Bytes)).Size);
         // An identical frame is still numbered (2) but carries no patches and no bytes.
-        var idle=source.Capture(settings,3); Assert.False(idle.Full); Assert.Equal((2,0),(idle.Sequence,idle.Patches)); Assert.Empty(idle.Bytes);
+        var idle=source.Capture(settings,3); Assert.False(idle.Full); Assert.Equal((2,3,0),(idle.Sequence,idle.Stream,idle.Patches)); Assert.Empty(idle.Bytes);
         // The square at (130,70) lies in the tile starting at (128,64). That tile is clipped at
         // the bottom edge to 100-64=36 rows.
         changed=new Rectangle(130,70,5,5); var patch=source.Capture(settings,3); Assert.Equal(1,patch.Patches);
@@ -39,7 +39,11 @@
         // The stream must end exactly after the one patch record.
         var length=reader.ReadInt32(); Assert.Equal(new Size(64,36),Image.FromStream(new MemoryStream(reader.ReadBytes(length))).Size); Assert.Equal(patch.Bytes.Length,reader.BaseStream.Position);
         // The square spans four tiles, and the tile it left changes back.
-        changed=new Rectangle(60,60,10,10); Assert.Equal(5,source.Capture(settings,3).Patches);
+        Assert.Equal(3,patch.Stream);
+        // The square spans four tiles, and the tile it left changes back. The two bottom tiles are
+        // clipped to 36 rows like the one before.
+        changed=new Rectangle(60,60,10,10); var moved=source.Capture(settings,3); Assert.Equal(5,moved.Patches);
+        Assert.Equal(new[]{new Rectangle(0,0,64,64),new Rectangle(64,0,64,64),new Rectangle(0,64,64,36),new Rectangle(64,64,64,36),new Rectangle(128,64,64,36)},ReadPatches(moved.Bytes));
         // Reset forces a full frame but keeps counting: four captures came before, so this is
         // number 5.
         source.Reset(); var reset=source.Capture(settings,3); Assert.True(reset.Full); Assert.Equal(5,reset.Sequence);
@@ -48,4 +52,32 @@
         // The next unchanged frame at the new size carries no patches.
         Assert.Equal(0,source.Capture(settings,3).Patches);
     }
+
+    [Fact]
+    public void StreamClipsTilesAtTheRightAndBottomEdges()
+    {
+        var changed=Rectangle.Empty;
+        using var source=new DesktopFrameSource(()=>new Rectangle(0,0,200,100),(graphics,area)=>{graphics.Clear(Color.Navy); if(!changed.IsEmpty) graphics.FillRectangle(Brushes.White,changed);});
+        var settings=new StreamSettings(); Assert.True(source.Capture(settings,1).Full);
+        // 200 is not a multiple of 64, so the last column of tiles starts at 192 and is 8 wide.
+        changed=new Rectangle(195,10,3,3); Assert.Equal(new[]{new Rectangle(192,0,8,64)},ReadPatches(source.Capture(settings,1).Bytes));
+        // The square leaves that tile, which changes back, and lands in the corner tile, which is
+        // clipped on both axes.
+        changed=new Rectangle(195,90,3,3); Assert.Equal(new[]{new Rectangle(192,0,8,64),new Rectangle(192,64,8,36)},ReadPatches(source.Capture(settings,1).Bytes));
+    }
+
+    // Reads every patch record (x, y, width, height, then a length-prefixed image) until the
+    // stream ends, checks that each image has the size its record states, and returns the areas
+    // sorted by row and then column.
+    private static Rectangle[] ReadPatches(byte[] bytes)
+    {
+        var reader=new BinaryReader(new MemoryStream(bytes)); var patches=new List<Rectangle>();
+        while(reader.BaseStream.Position<bytes.Length)
+        {
+            var area=new Rectangle(reader.ReadInt32(),reader.ReadInt32(),reader.ReadInt32(),reader.ReadInt32()); var length=reader.ReadInt32();
+            using(var image=Image.FromStream(new MemoryStream(reader.ReadBytes(length)))) Assert.Equal(area.Size,image.Size);
+            patches.Add(area);
+        }
+        return patches.OrderBy(p=>p.Y).ThenBy(p=>p.X).ToArray();
+    }
 }
